Exporting the class tree only works when the loaded rows include some with corder 2. Ask for a class further down, say one with corder 3, and nothing is written and nothing says so, although the class and its children are there to export. Such a class should produce a file too, rooted at the class itself, or holding its direct children if its own row is not among those loaded. Parent links that loop back must not keep the export from ending. Exports that have corder 2 rows must come out exactly as today.

LoadXmlTerr takes any class id, but the choice of top rows does not depend on that id at all. It runs one filter, corder =2, over the loaded table, and everything that follows sits behind the dr.Length>0 test. The header comment promises the tree under one class id, while the filter quietly narrows that to ids whose loaded rows include at least one with corder 2.

Take class 30 with corder 3 and two children, 41 and 42, with corder 4. The loaded table probably holds those three rows. The filter finds none of them, dr has length 0, and the method returns having written nothing. The caller gets no exception and no return value, so an empty subtree and a perfectly good one at the wrong depth look the same. The comment beside savepath records this as the known outcome, which tells me it is how the code is built and not an accident of the data.

The cause is that corder 2 stands in for "where this tree starts". That holds for a whole-site export or for one main class, but for a deeper class the start is the class that was asked for. So the choice of top rows needs the id as well as the table. I want it in a helper of its own, TopRows, so that LoadXmlTerr can keep its two ways of building the root and only the source of dr changes.

The first step in the helper has to be the present filter with the present cshows ordering, returned at once if it finds anything. That keeps every export that works now on the same rows in the same order. Only when it comes back empty does the helper look at rows with corder above 2. I leave corder 1 out on purpose: a class with corder 1 and nothing loaded beneath it writes no file today, and turning that into a file with a lone root element would be a different change.

Among the lower rows, the best answer is the row whose classid is the one asked for, so the helper returns it alone as soon as it meets it. If that row is not among them, the rows whose cparentid is the asked id are the next best top rows, and they keep their cshows order because the scan runs over a sorted selection. I do not know for certain that the loaded list always includes the asked class itself, since that depends on how SqlZpClass gathers ids, and this rule gives a sensible tree either way.

The code suggests a shorter way, which is to take the smallest corder present and use every row at that level. I decide against it because it still ignores the id. If the asked row were absent and the loaded rows held strays from elsewhere at the same level, they would all be promoted to top rows. Treating every row with a missing parent as a top row has a similar flaw: one gap in the middle of a branch would turn a tree with a single root into several. Tying the choice to the asked id avoids both.

For class 30 the new lines give one top row, so the existing single-row branch names the root element zp30, and the children land at zp30/zp41 and zp30/zp42. If row 30 were missing from the table, 41 and 42 would both be returned and would go under the plain root element as root/zp41 and root/zp42. In the single-row case the root is created from its name only, without classid, cname or clogo. I keep that for the deeper classes too, so that a reader of these files meets one shape and not two.

Starting lower down opens one new risk. With well-formed parent links the walk always ends, but if 30 has 41 as its parent and 41 has 30, neither can be reached from a proper top row, whereas asking for 30 now starts inside the loop. The recursion would run until the stack is gone, and that cannot be caught. The walk already carries the full path of the parent in mainNode, so I can skip any child whose element name is on that path. No extra set of visited ids is needed.

That check has to compare whole path steps. With a slash on both sides, /zp30/zp41/ contains /zp30/ and the second visit to 30 is skipped, while zp3 under zp30 is not mistaken for its ancestor. In a tree without loops a class never occurs above itself, so the check drops nothing there. A row that names itself as its parent is covered by the same test.

The id comparison works on strings, with the row value trimmed the way the rest of the class trims it. I avoid placing the caller's id in a filter expression, because a value such as "5,7" would then raise a syntax error where today the method simply finds nothing. As it stands, an id that matches no row leaves the list empty and no file is written. Callers should know one consequence: where a deeper id used to leave an existing file alone, that file is now replaced. The comments that speak of corder 2 need to say this correctly.

A test should pin down a table with corder 2 rows giving the same elements in the same order as before, then class 30 giving zp30 with its two children. Beyond that I want the case where row 30 is absent, a lone corder 1 row still writing nothing, and the 30 and 41 loop finishing with each class present once. The helper only needs a DataTable, so most of this can be checked with tables built in memory once the database call is out of the way.

@@ -1,9 +1,11 @@
 /*
  * Writes the class tree under one class id to an XML file. LoadXmlTerr loads the subtree rows and
- * picks the top rows with corder 2 in cshows order. XmlChildTree then adds each row's children
+ * TopRows picks where the tree starts: the corder 2 rows in cshows order, or, for a class further
+ * down, the class itself or its direct children. XmlChildTree then adds each row's children
  * recursively by cparentid, naming every element zp plus its classid.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 
@@ -20,7 +22,14 @@
 
 
 	
-		//获取栏目信息
+		/// <summary>
+		/// 获取栏目信息
+		/// Writes the tree for any class with corder 2 or more, and for a higher class as long as
+		/// there are rows below it. A file of the same name is replaced.
+		/// </summary>
+		/// <param name="classid">class whose tree is written</param>
+		/// <param name="savePath">target directory, ending in a separator</param>
+		/// <param name="Xmlname">file name</param>
 		public static void LoadXmlTerr(string classid,string savePath,string Xmlname)
 		{
 			XmlObject  myXml=new XmlObject();
@@ -31,11 +40,11 @@
 			DataTable dt=myTree.Tables[0];
 			// A single top row becomes the XML root itself; several top rows go under a plain root
 			// element, e.g. ids 5 and 7 give root/zp5 and root/zp7.
-			DataRow[] dr=dt.Select("corder =2",dt.Columns["cshows"].ColumnName+" aSC");
+			DataRow[] dr=TopRows(dt,classid);
 			
 			if(dr.Length>0)
 			{
-				if(dr.Length==1) //一级栏目
+				if(dr.Length==1) //只有一个顶层栏目
 				{
 					mainNode="zp"+dr[0]["classid"].ToString().Trim();
 					myXml.CreateXmlRoot(mainNode);
@@ -54,7 +63,8 @@
 				}
 
 			    // The file name is appended with no separator, so savePath must end in one; when
-			    // there are no corder 2 rows, nothing is written.
+			    // TopRows finds no row at all, nothing is written and a file already there stays
+			    // as it is.
 			    string savepath=savePath+Xmlname;
 				if(!Directory.Exists(savePath))
 				{
@@ -71,6 +81,40 @@
 			 
  
 		}
+		/// <summary>
+		/// Picks the rows the tree starts from, in cshows order. Rows with corder 2 always win.
+		/// Without any, the row of the class asked for is the only top row, and if that row was
+		/// not loaded, its direct children are the top rows.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="classid"></param>
+		/// <returns>the top rows, empty when there is nothing to write</returns>
+		private static DataRow[] TopRows(DataTable dt,string classid)
+		{
+			string showOrder=dt.Columns["cshows"].ColumnName+" aSC";
+			DataRow[] dr=dt.Select("corder =2",showOrder);
+			if(dr.Length>0)
+			{
+				return dr;
+			}
+
+			// Compared as text, so an id that matches no row just leaves the list empty.
+			ArrayList children=new ArrayList();
+			DataRow[] lower=dt.Select("corder >2",showOrder);
+			for(int i=0;i<lower.Length;i++)
+			{
+				if(lower[i]["classid"].ToString().Trim()==classid)
+				{
+					return new DataRow[]{lower[i]};
+				}
+				if(lower[i]["cparentid"].ToString().Trim()==classid)
+				{
+					children.Add(lower[i]);
+				}
+			}
+			return (DataRow[])children.ToArray(typeof(DataRow));
+		}
+
 		/// <summary>
 		/// 根据类别获取栏目,并生成xml文件
 		/// </summary>
@@ -89,6 +133,11 @@
 				for(int i=0;i<dr.Length;i++)
 				{
 					string thisNode="zp"+dr[i]["classid"].ToString().Trim();
+					// A class already on its own path means the parent links form a loop.
+					if(("/"+mainNode+"/").IndexOf("/"+thisNode+"/")>=0)
+					{
+						continue;
+					}
 					xmlfile.CreatXmlNode(mainNode,thisNode,"classid",dr[i]["classid"].ToString().Trim(),"cname",dr[i]["cName"].ToString().Trim(),"clogo",dr[i]["clogo"].ToString().Trim());
 
 					XmlChildTree(dt,dr[i]["classid"].ToString().Trim(),xmlfile,mainNode+"/"+thisNode);
